Assigning a different image to an OMR training page leaves its X and Y resolution at the values of the previous image, so pixel-to-millimetre conversions come out wrong. The resolutions should follow each newly assigned image, replacing earlier values, while clearing the image should keep them.

The constructor loads the bitonal image and copies its XResolution and YResolution into the page's own properties. That is the only moment at which the three values are tied together. Image has a public setter that stores the reference and nothing else, so a page given a new image still reports the resolutions of the old one. That matters because code elsewhere turns zone rectangles into millimetres by dividing by the page's resolutions, not by asking the image.

Take a page loaded at 200 by 200 and then given an image of 300 by 300. Today XResolution stays 200, and a left edge at pixel 600 of the new image works out as three inches instead of two. With the resolutions following the image, XResolution becomes 300 and the same edge gives two inches. If the new image is 200 by 100, YResolution has to become 100 independently of the horizontal value, so both axes are taken from the image.

I considered making both resolutions read straight from the image, but they have public setters, and that would take away the ability to override them. Doing the copy when Image is assigned keeps those setters usable: a value set afterwards stands until the next image arrives. A value set before a new image is overwritten, which is the one difference such a caller would notice.

Assigning null is accepted today and leaves the resolutions alone. I want to keep that, since dropping an image to free memory is a reasonable thing to do and the numbers remain useful for the zones. The constructor is different: a null image there fails at once when its resolution is read, and it should go on failing, so it fills the backing field directly and keeps its own copy step. A test should pin down replacement with differing X and Y values, clearing to null, and an override set after an assignment.

@@ -53,7 +53,8 @@
             }            
 
             // Loads the page's bitonal image once and copies its resolutions into the properties.
-            this.Image = trainingDoc.Pages[pageIndex].GetBitonalPageImage();
+            // Sets the field directly, so a page without an image still fails here.
+            this._image = trainingDoc.Pages[pageIndex].GetBitonalPageImage();
             this.XResolution = this.Image.XResolution;
             this.YResolution = this.Image.YResolution;
         }
@@ -66,7 +67,22 @@
 
         public List<TrainingLayoutOMRZone> Zones { get; private set; }
 
-        public Alnonex.Taldetro.Image Image { get; set; }
+        private Alnonex.Taldetro.Image _image;
+
+        public Alnonex.Taldetro.Image Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                // The resolutions follow a new image; clearing the image keeps the last ones.
+                if (value != null)
+                {
+                    XResolution = value.XResolution;
+                    YResolution = value.YResolution;
+                }
+            }
+        }
 
         public double XResolution { get; set; }
 
